A window with an outside-tap area can be closed the instant it appears. If the player double-taps the button that opens it, the second tap can land outside the panel and count as a wish to close, so the window flashes up and vanishes.

Let each window choose a short time, in seconds, during which outside taps are swallowed after the area appears, including when it is switched back on later. The wait must also run out while the game is paused. Windows that do not ask for this must behave exactly as they do today.

The click callback acts on every PointerClick that reaches the area: it checks whether OnClick is set, runs it if so, and otherwise takes the closing path that the header comment describes. Nothing there asks how long the area has been on screen. A tap that arrives a tenth of a second after the window opens is treated just like one that arrives a minute later, and the second half of a double tap is exactly that kind of tap.

What is missing is a record of when the area became live, and a period to compare it with. I add a public float, IgnoreTapsFor, next to OnClick, so it can be set from the inspector or from code, and a private shownAt that holds the moment of appearance. The callback returns early while the time since shownAt is shorter than IgnoreTapsFor. The check sits ahead of the OnClick test, so it covers windows with their own handler as well as those that close by name.

The class already offers SetEnabled, and it is tempting to keep the area switched off for the first moment and turn it on afterwards. I decide against that. An inactive catcher takes no clicks, so the stray tap would probably go through to whatever lies behind the window, perhaps the very button that opened it. Leaving the area active and discarding the tap inside the callback means it still absorbs the touch. It also avoids a delayed activation competing with a caller that uses SetEnabled for its own reasons.

There are two ways for the area to appear. One is the whole object becoming active, which OnEnable catches, both the first time and whenever a window is hidden and shown again. The other is SetEnabled(true) after SetEnabled(false); the card info window does use both calls, and OnEnable of this component does not run then, because only the bg child changes. So SetEnabled has to stamp the time too. It does so only when bg.activeSelf is false, since a repeated SetEnabled(true) on an area that is already live should not keep pushing the wait forward.

The clock is Time.unscaledTime rather than Time.time. If a window pauses the game by setting the time scale to zero, Time.time stops, the difference never grows, and outside taps would be ignored for as long as the pause lasts. Unscaled time keeps moving, so the wait always ends.

With numbers: say IgnoreTapsFor is 0.3 and the area appears at 10.0. A tap at 10.2 closes the window under the present callback; with the new check, 0.2 is less than 0.3 and the tap is dropped. A tap at 10.4 gives about 0.4, passes the check and closes as before. With the default of 0, even a tap at exactly 10.0 gives 0 < 0, which is false, so callers that only assign OnClick get what they get today. A negative value also behaves as off, with no separate guard.

Two limits are worth knowing. The comparison uses the moment the click is delivered, which is the release, so a press that begins inside the wait and is held past its end still closes the window. I accept that, because a slow press is hardly an accidental double tap. Also, unscaled time counts a long frame in full, so a window that is slow to build may use up part of its wait before the player sees it; such a window needs a somewhat larger value.

A test should pin down that a tap with the default value fires OnClick at once, that a tap inside the wait does not fire it and a later one does, and that switching the area off and on starts the wait again. It should also check that a second SetEnabled(true) does not prolong the wait, and that the wait ends with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a transparent full-area click catcher behind a child named Panel. A tap outside the panel
  * then closes the window by this object's name, or runs OnClick when that is set. Without a Panel
- * child only a warning is logged, and SetEnabled does nothing.
+ * child only a warning is logged, and SetEnabled does nothing. With IgnoreTapsFor set, the catcher
+ * swallows taps for that long each time it appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,17 @@
         /// </summary>
         public System.Action OnClick;
 
+        /// <summary>
+        /// Seconds after the outside-tap area appears during which taps on it are swallowed, so
+        /// that a double tap on the button opening the window does not close it again.
+        /// 0 reacts to every tap.
+        /// </summary>
+        public float IgnoreTapsFor = 0f;
+
         private GameObject bg;
+
+        // Time.unscaledTime at which the outside-tap area last appeared.
+        private float shownAt;
 
         private void Awake()
         {
@@ -44,6 +55,11 @@
                 var entry = new EventTrigger.Entry();
                 entry.eventID = EventTriggerType.PointerClick;
                 entry.callback.AddListener((data) => {
+                    // The catcher stays active during the wait, so an early tap ends here and
+                    // does not reach whatever lies behind the window.
+                    if (IsTapTooEarly())
+                        return;
+
                     // OnClick is read at tap time, so it can be set after Awake.
                     if (OnClick != null)
                         OnClick();
@@ -61,11 +77,34 @@
 
         /// <summary>
         /// Turns the outside-tap area on or off; does nothing when there was no panel.
+        /// Turning it on after it was off starts the IgnoreTapsFor wait again.
         /// </summary>
         public void SetEnabled(bool state)
         {
             if (bg != null)
+            {
+                // Repeated calls with true must not prolong a wait that is already running.
+                if (state && !bg.activeSelf)
+                    MarkShown();
+
                 bg.SetActive(state);
+            }
+        }
+
+        private void OnEnable()
+        {
+            MarkShown();
+        }
+
+        private void MarkShown()
+        {
+            // Unscaled, so the wait also runs out while the game is paused.
+            shownAt = Time.unscaledTime;
+        }
+
+        private bool IsTapTooEarly()
+        {
+            return Time.unscaledTime - shownAt < IgnoreTapsFor;
         }
     }
 }
